The sound manager can start sounds but never stop them. Background music keeps looping once started, and an effect such as the slot machine sound cannot be cut off when the jackpot sound takes over. There is also no way to ask whether an effect is still playing.

The public array of effect clips is allocated but never filled, so effect playback has to find its source by comparing child names. The manager should keep each effect reachable by its SND_ index. It should offer stopping for one effect, for all effects, for the music and for everything at once. After music is stopped, the same track must be able to start again.

Today the manager builds one child object per entry in strSoundFileName and gives each child an AudioSource. It names the child after its index and parents it under this.obj. The constructor also allocates soundClip with one slot per file name, but the loop never stores anything in it. Every slot stays null even though the field is public and its type says it holds the clips. playFX gets around this by walking this.obj.transform and comparing each child's name against idx.ToString(). flushSoundVolume walks the same children to set their volume. Nothing anywhere calls Stop on a source.

That is the gap I want to close. The callers use effects that plausibly need interrupting. CtrlDayBonus plays SND_SLOT_MACHINE and then SND_SLOT_JACKPOT. The result screens play SND_WIN, SND_LOSE and SND_CLEAR. MainApp starts the title music through playBG(SND_TITLE). As things stand, a spinning slot sound has to run to its end, and the looping bgAudio can never be silenced from game code. A screen that wants quiet, or wants to restart the music, has no way to ask for it.

The first step is to make effect sources addressable by index. I store each SoundClip in soundClip[idx] inside the constructor loop, right after it is named and parented. I keep the naming and the parenting. Other code may look at the hierarchy, and parenting keeps the effect objects grouped under the manager object. The name is no longer how playFX finds a source, so I rewrite the comment in the loop to say the lookup now goes through soundClip[idx].

SoundClip itself only builds its object today and exposes nothing. I keep the AudioSource it fetches in the constructor in a private field. I add small play(vol), stop(), setVolume(vol) and isPlaying() methods around that field, so the manager does not reach through src.gameObject.audio any more. The stored source comes from GetComponent<AudioSource>() on the clip's own object. That is probably the same component the old code reached through gameObject.audio, because the object gets exactly one AudioSource from AddComponent.

With the array filled, playFX becomes a bounds check and one indexed call. The documented behaviour of playFX is that an idx with no matching child plays nothing. The children are named "0" through the last index of strSoundFileName, so the only idx values that matched were 0 up to soundClip.Length - 1. I guard with idx >= 0 && idx < soundClip.Length. A value like -1 or 17 still plays nothing and does not throw. I keep the try/catch for NullReferenceException, which matches how playBG is written. Volume is still reapplied on every play from Ctrl.theSoundMgr.volFX/100.0f, and I rewrite the doc comment to describe index lookup instead of name scanning.

flushSoundVolume keeps its first line for bgAudio. It now loops over soundClip and calls setVolume on each entry instead of walking transforms. Its doc comment still holds, because every entry is a child source, so it needs no change. The set of sources it touches is the same as long as the clip objects are the manager's only children, which is probably the case since the constructor creates nothing else under it. I compute the float once before the loop rather than dividing per child. That does not change the value each source receives.

For effects I add stopFX(idx), stopAllFX() and isPlayingFX(idx). stopFX uses the same bounds rule as playFX, so an out-of-range index is ignored. isPlayingFX returns false for such an index. stopAllFX walks soundClip and stops each clip. I considered having these walk the transform children by name, as playFX did. That would copy the linear string comparison into three more places. The array the class already declares is the natural index.

For music I add stopBG(). This is where the edge case sits. playBG ignores a call whose idx equals bgIdx so that the track does not restart. If stopBG only called bgAudio.Stop(), then a later playBG with the same index would hit that check and do nothing, and the music would stay off for good. So stopBG also sets bgIdx back to -1, the same sentinel the field starts with. I extend the bgIdx comment to say so. I also add stopAllSounds(), which calls stopBG and stopAllFX, for screens that want silence.

Here is the music case worked through with values. MainApp calls playBG(SND_TITLE), which is 0. bgIdx is -1, so the clip "BGM" loads, loops and starts, and bgIdx becomes 0. Under the present lines there is no stop at all. If a stop existed without the reset, a second playBG(0) would compare 0 != 0, find it false and return silently. Under the new lines, stopBG stops bgAudio and sets bgIdx to -1. The next playBG(0) sees 0 != -1, reloads "BGM" and plays it. SND_PLAY_BG is 1 and names the same file but a different index. Switching from 0 to 1 still reloads the clip, exactly as before.

Now the effect case, with volFX at 40. Today playFX(SND_SLOT_MACHINE), which is 13, scans every child and finds the one named "13". It sets that source's volume to 0.4 and plays it. Under the new lines playFX(13) passes the bounds check against a length of 17 and calls soundClip[13].play(0.4f). The same source ends up at the same volume and plays. stopFX(13) then stops it before SND_SLOT_JACKPOT starts, and isPlayingFX(13) reports false afterwards.

The class header comment describes the old scheme, where playFX and flushSoundVolume find effect sources by walking children. That becomes false, so I rewrite it to say the clips are kept in soundClip at their index and that the stop methods exist. I also give the soundClip field a short summary stating that slot i holds the clip for SND_ constant i. It is public and was silently empty until now.

Callers see no difference in anything they already do. playFX and playBG keep their signatures, and every SND_ constant still plays the same file at the same volume. flushSoundVolume still sets bgAudio from volBGM and every effect from volFX. The observable additions are the new public methods and the fact that soundClip is now populated. No names that other files use are changed.

A test should check that every soundClip slot is non-null after construction and that slot i is the child named i. playFX with -1 or with strSoundFileName.Length must not throw and must play nothing. playBG(0), then stopBG, then playBG(0) must leave bgAudio playing. After playFX(13), stopFX(13) must leave isPlayingFX(13) false. flushSoundVolume with volFX at 40 must set every effect source to 0.4.

@@ -1,8 +1,9 @@
 /*
  * Loads clips from Resources/Sounds, indexing strSoundFileName with the SND_ constants. A single
  * looping AudioSource on the manager object plays background music. Each entry also gets its own
- * child object for effects, named by its index. playFX and flushSoundVolume find effect sources by
- * walking those children. Volumes are volBGM and volFX divided by 100, read through
+ * child object for effects, named by its index and kept in soundClip at that same index. playFX,
+ * stopFX and flushSoundVolume reach effect sources through soundClip; stopBG and stopAllSounds
+ * silence playback. Volumes are volBGM and volFX divided by 100, read through
  * Ctrl.theSoundMgr.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
 	public class SoundClip : CustomObject
 	{
 		private int idx;
+		private AudioSource source;
 		public SoundClip(int idx,string str)
 		{
 			this.idx = idx;
@@ -39,9 +41,33 @@
 			src.panLevel = 0;
 			src.pan		= 0;
 			src.volume = 1;
+			this.source = src;
+		}
+		/// <summary>
+		/// Applies the volume, then plays the clip.
+		/// </summary>
+		public void play(float vol)
+		{
+			source.volume = vol;
+			source.Play();
+		}
+		public void stop()
+		{
+			source.Stop();
+		}
+		public void setVolume(float vol)
+		{
+			source.volume = vol;
+		}
+		public bool isPlaying()
+		{
+			return source.isPlaying;
 		}
 	};
 	
+	/// <summary>
+	/// Filled by the constructor; slot i holds the effect clip for SND_ constant i.
+	/// </summary>
 	public SoundManager.SoundClip[] soundClip;
 	public AudioSource bgAudio;
 	public int volBGM;
@@ -52,7 +78,7 @@
 	string[] strSoundFileName = {"BGM", "BGM", "Bell", "Button", "CardChange", "CardDeal", "CardGet", "LOSE", "Miss", "Popup", "Ready&Start", "WIN", "Slot_GetCoins", "Slotmachine", "Slot_Jackpot", "Ready&Start2", "Up&Clear"};
 	/// <summary>
 	/// -1 makes the first playBG load a clip. Calls that repeat the current index do nothing, so
-	/// the track does not restart.
+	/// the track does not restart. stopBG sets it back to -1 so the next playBG starts the track again.
 	/// </summary>
 	private int bgIdx = -1;
 	public SoundManager()
@@ -67,11 +93,12 @@
 		int idx =0;
 		foreach(string s in strSoundFileName)
 		{
-			// playFX matches the child name, the index as text. Parenting makes the child
-			// reachable from this.obj.transform.
+			// The child keeps the index as its name and stays under this.obj; playFX and
+			// stopFX reach it through soundClip[idx].
 			SoundClip sc = new SoundClip(idx,s);
 			sc.obj.transform.name=idx.ToString();
 			sc.obj.transform.parent = this.obj.transform;
+			soundClip[idx] = sc;
 			idx++;
 		}
 		
@@ -98,6 +125,23 @@
 			UnityEngine.Debug.Log("NullReferenceException playBG = "+e);
 		}
 	}
+	/// <summary>
+	/// Stops the background music. bgIdx goes back to -1, so a later playBG with the same index
+	/// loads and starts the track again instead of being ignored.
+	/// </summary>
+	public void stopBG()
+	{
+		bgAudio.Stop();
+		bgIdx = -1;
+	}
+	/// <summary>
+	/// Silences the background music and every effect.
+	/// </summary>
+	public void stopAllSounds()
+	{
+		stopBG();
+		stopAllFX();
+	}
 	public void flushBGMVolume()
 	{
 		bgAudio.volume = Ctrl.theSoundMgr.volBGM/100.0f;
@@ -109,25 +153,51 @@
 	{
 		bgAudio.volume = Ctrl.theSoundMgr.volBGM/100.0f;
 		
-		foreach(Transform src in this.obj.transform)
-		{
-			src.gameObject.audio.volume = Ctrl.theSoundMgr.volFX/100.0f;
-		}
-	}
-	/// <summary>
-	/// Scans the children by name rather than indexing, so an idx with no matching child plays
+		float vol = Ctrl.theSoundMgr.volFX/100.0f;
+		foreach(SoundClip sc in soundClip)
+		{
+			sc.setVolume(vol);
+		}
+	}
+	/// <summary>
+	/// Stops one effect. An idx outside the SND_ range is ignored, as in playFX.
+	/// </summary>
+	public void stopFX(int idx)
+	{
+		if(idx >= 0 && idx < soundClip.Length)
+		{
+			soundClip[idx].stop();
+		}
+	}
+	public void stopAllFX()
+	{
+		foreach(SoundClip sc in soundClip)
+		{
+			sc.stop();
+		}
+	}
+	/// <summary>
+	/// False for an idx outside the SND_ range.
+	/// </summary>
+	public bool isPlayingFX(int idx)
+	{
+		if(idx >= 0 && idx < soundClip.Length)
+		{
+			return soundClip[idx].isPlaying();
+		}
+		return false;
+	}
+	/// <summary>
+	/// Looks the source up in soundClip by index, so an idx outside the SND_ range plays
 	/// nothing. The volume is reapplied on each play.
 	/// </summary>
 	public void playFX(int idx)
 	{
 		try
 		{
-			foreach(Transform src in this.obj.transform)
+			if(idx >= 0 && idx < soundClip.Length)
 			{
-				if(src.name == idx.ToString()){
-					src.gameObject.audio.volume = Ctrl.theSoundMgr.volFX/100.0f;
-					src.gameObject.audio.Play();
-				}
+				soundClip[idx].play(Ctrl.theSoundMgr.volFX/100.0f);
 			}
 		}
 		catch (System.NullReferenceException e)
